The font picker often fails to highlight the font the caller passes in. It tries to select that family object directly. A family built from a stored name, as the spreadsheet options do, may not match the system list's entry. The same happens with the Windows default button. The picker should find the list entry whose family name matches, ignoring case, and select and scroll to it.

Today the Loaded handler sets ListOfFamilies.SelectedItem to ff and scrolls to ff. The comment beside it admits that an ff not in the list leaves nothing selected. ButtonDefaults_Click does the same with SystemFonts.MessageFontFamily, and its comment says the message font may not match a list item by reference. The list holds the system font families, so "in the list" in practice means "the same object as one of the list's entries". Callers rarely hand over such an object. The spreadsheet options build a fresh family with new FontFamily(tdg.Sos.StrFontToUse). The general options pass a family read back from settings. Either can fail to match even when the font is plainly installed.

When that happens the user opens the picker and sees no row highlighted and the list scrolled to the top. TextFontFamily reads SampleText.FontFamily, which is bound to the selected item. If the user then presses OK, the value handed back probably no longer reflects the font that was passed in, so saving can silently change the stored font.

The fix is to look the family up by name. I will add a small private helper. It walks ListOfFamilies.Items, treats each entry as a FontFamily, and returns the first whose Source equals the wanted family's Source under OrdinalIgnoreCase. It returns null when nothing matches. Both the Loaded handler and the defaults button use it. When an entry is found, they select and scroll to that entry, the list's own object, so the selector and the binding see a real member of the list. When nothing is found they leave the selection alone. That keeps the present outcome for fonts that are truly absent, and no exception is thrown.

I could instead override equality or build a name dictionary once at load. The list is bound outside this class, and equality on a WPF type is not mine to change. One linear pass over a few hundred fonts, on load or on a button click, costs nothing worth caching. Matching on Source also suits the callers: the spreadsheet options store exactly the string that ToString gives back.

Take a caller that passes new FontFamily("arial") while the list holds an entry whose Source is probably "Arial". Under the present lines, whether that row is selected depends on the list treating two separate objects as equal, and the comments warn it may not. Under the new lines the helper compares "Arial" with "arial" ignoring case, returns the list's own entry, and the row is selected and scrolled into view. A family named "NoSuchFont" finds nothing, so the selection stays empty exactly as now. A null family also returns null.

A test should pin down three things. A name-built family whose case differs from the list entry gets selected. An unknown name leaves SelectedItem null. The defaults button selects the message font's entry. The slider handling, the drawing counter and the size logic stay as they are. I also need to correct the Loaded and defaults comments that describe the reference-only matching.

@@ -70,9 +70,14 @@
             try
             {
                 // Selection and scrolling wait for Loaded so the bound system font list is filled;
-                // an ff not in that list leaves nothing selected.
-                ListOfFamilies.SelectedItem = ff;
-                ListOfFamilies.ScrollIntoView(ff);
+                // ff is matched to a list entry by name, and a name not in that list leaves
+                // nothing selected.
+                object ffItem = FindListFamily(ff);
+                if (ffItem != null)
+                {
+                    ListOfFamilies.SelectedItem = ffItem;
+                    ListOfFamilies.ScrollIntoView(ffItem);
+                }
                 // Slider values are in points; the sample is drawn in device-independent pixels,
                 // so 12 pt becomes 12 * 96 / 72 = 16.
                 fontSizeSlider.Value = fs;
@@ -131,6 +136,25 @@
         }
 
         /// <summary>
+        /// Finds the entry in the family list whose name matches the given family, ignoring case,
+        /// since a family made from a name need not be the same object as the list's entry.
+        /// </summary>
+        /// <param name="ffFind">Font family to look for.</param>
+        /// <returns>The matching list entry, or null if there is none.</returns>
+        private object FindListFamily(System.Windows.Media.FontFamily ffFind)
+        {
+            if (ffFind == null)
+                return null;
+            foreach (object item in ListOfFamilies.Items)
+            {
+                System.Windows.Media.FontFamily ffItem = item as System.Windows.Media.FontFamily;
+                if (ffItem != null && string.Equals(ffItem.Source, ffFind.Source, System.StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles user selecting Windows default.
         /// </summary>
         /// <param name="sender"></param>
@@ -140,11 +164,15 @@
             try
             {
                 System.Windows.Media.FontFamily ffDefault;
-                // The message font may not match a list item by reference; then the selection may
-                // not change.
+                // The message font is matched to a list item by name; if no entry has that name
+                // the selection does not change.
                 ffDefault = System.Windows.SystemFonts.MessageFontFamily;
-                ListOfFamilies.SelectedItem = ffDefault;
-                ListOfFamilies.ScrollIntoView(ListOfFamilies.SelectedItem);
+                object ffItem = FindListFamily(ffDefault);
+                if (ffItem != null)
+                {
+                    ListOfFamilies.SelectedItem = ffItem;
+                    ListOfFamilies.ScrollIntoView(ffItem);
+                }
                 // Unlike the constructor and Loaded, this does not raise drawing, so ValueChanged
                 // resizes the sample.
                 fontSizeSlider.Value = 10;
